Each cart's garland wire and the golden spiral on its tree are built from many separate short cylinders. Every cylinder is its own GameObject with its own cloned material. On a typical cart that is well over a hundred objects and materials just for the wires, and it is multiplied by every cart in the level. The curve is also only approximated, with overlapping stubs where segments meet.

Each wire, and the spiral, should instead be one smooth continuous strand of the same colour and thickness, ending cleanly. Everything it creates should be freed when the decoration goes away.

Right now each side of the cart gets its dark-green wire by sampling the scallop curve P at `nW = scallops * 8` steps. For every pair of neighbouring samples it calls `Segment`. `Segment` measures the gap, skips anything shorter than 1e-5, and hands a cylinder primitive to `Part`. The cylinder is scaled to half the length plus `thickness * 0.3f`, so consecutive pieces overlap and the joints close. `Part` then creates a primitive, destroys its collider, and clones the cart material into a brand-new `Material` that goes into `partMats`. The tree's gold spiral works the same way, with `seg = 60` calls to `Segment`.

On a cart whose shorter side gives `unit = 0.036`, a side about 1.0 long yields 3 scallops, so 24 cylinders on that side. Four sides give 96 wire objects and 96 materials. The spiral adds 60 more. That is roughly 156 GameObjects, 156 renderers and 156 material instances per cart for what are visually five strands. Every cart in the level multiplies that, because the `Start` postfix decorates each one. The overlap trick also shows: at each bend two cylinders poke past each other, and the wire looks like a chain of stubs rather than a cord.

What I want is one mesh per strand. The path is already a function of a single parameter on both sides, P(f) for the garland and the `spiral` lambda for the tree. I can sample it into a list of points and sweep a ring of vertices along it. Each strand then becomes one GameObject, one renderer and one material. Because the geometry is now cheap, I can also sample the garland more densely. I'm doubling to 16 samples per dip so the sag reads as a curve. The spiral keeps 60 sections over 3 turns, which the lambda's comment already describes.

I considered keeping `Segment` and merging the cylinders afterwards with `Mesh.CombineMeshes`. That would still create and destroy a primitive and a material per piece during `Decorate`. It would also keep the overlapping stub geometry, which is the visual problem. Sharing one material across all the cylinders of a strand would cut materials but not objects or draw calls, and the joints would stay ugly. A swept tube fixes all three, so I'm replacing `Segment` outright with a `Tube` method. Nothing else calls `Segment`, it is private, and once both strands go through the tube there is no caller left for it.

For the sweep I need a frame at each point that doesn't spin around the path. A naive "cross with world up" frame flips when the tangent passes vertical. That matters for the spiral, and at the cusps of the |sin| garland the tangent changes sharply. I'll use parallel transport. The starting normal is any direction perpendicular to the first tangent: crossed with up, or with right when the tangent is nearly vertical. At each next point I rotate the previous normal by `Quaternion.FromToRotation(prevT, t)` and project it back onto the plane of the new tangent. The binormal is `Cross(t, normal)`. Tangents come from central differences inside the path and one-sided differences at the ends. At a garland attachment point the samples on either side are symmetric, so the tangent there comes out horizontal and the ring stands upright. That is fine, and the gold pompon sits on that spot anyway.

Thickness has to keep its meaning. `Segment` passed `thickness` as the cylinder's x and z scale. Unity's cylinder is one unit across, so that value was a diameter. `Tube` therefore takes the same thickness argument and uses half of it as the ring radius. The call sites keep passing `wireR` and `h * 0.012f` unchanged. With `unit = 0.036`, `wireR` is 0.00648, so the ring radius is 0.00324, the same visual width as today's cylinders.

Scale is the subtle part. `Part` gives sizes in world units by dividing by `parent.lossyScale`, while positions stay in the parent's local frame. A tube's vertices carry both at once: the path points are local positions, and the ring offsets are a world-unit radius. So the tube object keeps an identity local transform. The path points are used as they are, and each ring offset is scaled component-wise by the inverse of `lossyScale`, with the same 0.0001 floor `Part` uses. On a uniformly scaled cart that gives exactly the old width. On a non-uniformly scaled one it is the same approximation `Part` already makes.

Winding matters because a tube seen from outside must not be culled. I checked it with Unity's convention that the front face is the side `Cross(v1 - v0, v2 - v0)` points to. Take ring i vertices a0 and a1 and ring i+1 vertices b0 and b1. The triangles (a0, a1, b0) and (a1, b1, b0) give outward normals when the ring runs from the normal toward the binormal. The end caps are fans around the path's end point. At the last point (centre, r(s), r(s+1)) faces along the tangent, and at the first point the order is reversed so it faces backwards. Cap vertices are duplicated with their own flat normal so the sides stay smoothly shaded. I set the side normals myself from the unscaled ring direction instead of calling `RecalculateNormals`, because that direction is already the outward normal of each side vertex. The garland ends at A and C are hidden by the pompons, but the spiral's ends are in the open and need the caps.

The tube also has to cope with degenerate input, which `Segment` handled with its 1e-5 length check. `Tube` drops consecutive points closer than that and returns null if fewer than two remain, just as `Segment` returned null for a zero-length piece. Sides are clamped to at least 3. No collider is ever added, so the strands stay out of physics and grabbing, as the primitives did after `Part` stripped their colliders.

Unlike the cone and star meshes, which are static and shared, each tube's shape depends on the cart's size, so the meshes belong to the instance. They go into a new `tubeMeshes` list, and `OnDestroy` destroys them alongside the materials. Without that, every destroyed cart would leak its meshes.

To avoid duplicating the material setup, I'm pulling it out of `Part` into a `MakeMaterial` helper. It clones the cart material or falls back to Standard, clears the texture, sets glossiness by the emissive flag, applies `SetColor`, and registers the material in `partMats`. `Part` and `Tube` both use it, so every material is still freed in `OnDestroy` and `Part`'s return value is unchanged. The comment on `partMats` now names both creators.

Nothing observable changes outside the strands. `Decorate` keeps its signature and its early returns. Bulbs, pompons, the bow and the light are placed exactly as before. The star is still the last child parented under the decoration root, because the spiral is built before it, so the `GetChild(childCount - 1)` lookup still finds it. The bulb lists are untouched, so the blink pattern in `Update` is identical.

With the example cart, each side becomes one tube of 49 rings of 6 vertices plus two 7-vertex caps, 308 vertices in total. The spiral has 61 rings plus caps. The wire object count per cart drops from 156 to 5, and so does the material count. A test should pin several things. After `Decorate`, the decoration root holds exactly five non-collider strand renderers with `TrioTube` meshes, and no cylinder pieces. Each tube's bounds width across the path is close to `wireR` on a cart of scale 1. Destroying the decoration destroys those meshes. A path of identical points produces no object at all.

@@ -58,8 +58,13 @@
     /// </summary>
     readonly List<Material> bulbMats = new List<Material>();
     readonly List<Color> bulbBase = new List<Color>();
-    /// <summary>Every material Part created, so OnDestroy can free them all.</summary>
+    /// <summary>Every material Part or Tube created, so OnDestroy can free them all.</summary>
     readonly List<Material> partMats = new List<Material>();
+    /// <summary>
+    /// Tube meshes are built per cart from its own garland and spiral paths, so unlike the cone and
+    /// star they belong to this instance and OnDestroy frees them.
+    /// </summary>
+    readonly List<Mesh> tubeMeshes = new List<Mesh>();
     /// <summary>
     /// Static, so each mesh is generated once and shared by every decorated cart.
     /// </summary>
@@ -177,12 +182,13 @@
             // Guirlande en festons : |sin| donne les creux entre deux points d'attache.
             Vector3 P(float f) => Vector3.Lerp(A, C, f) + Vector3.down * (drop + sagAmp * Mathf.Abs(Mathf.Sin(f * scallops * Mathf.PI)));
 
-            // Fil vert foncé.
-            int nW = scallops * 8;
-            // Eight short segments per dip approximate the curve; at f = k/scallops the sine is
-            // zero, so those are the attachment points sitting at drop below the rim.
-            for (int k = 0; k < nW; k++)
-                cc.Segment(deco.transform, P(k / (float)nW), P((k + 1) / (float)nW), wireR, PineDark, vanilla);
+            // Fil vert foncé : un seul tube continu par côté.
+            int nW = scallops * 16;
+            // Sixteen samples per dip follow the curve; at f = k/scallops the sine is zero, so
+            // those samples are the attachment points sitting at drop below the rim.
+            var wire = new List<Vector3>(nW + 1);
+            for (int k = 0; k <= nW; k++) wire.Add(P(k / (float)nW));
+            cc.Tube(deco.transform, wire, wireR, 6, PineDark, vanilla);
             // Ampoules colorées pendues sous le fil.
             int nB = scallops * 3;
             for (int k = 0; k < nB; k++)
@@ -303,9 +309,11 @@
             float ang = x * turns * Mathf.PI * 2f;
             return b + new Vector3(Mathf.Cos(ang) * rad, yy, Mathf.Sin(ang) * rad);
         };
+        // One continuous tube through 61 samples, so 60 sections.
         int seg = 60;
-        for (int k = 0; k < seg; k++)
-            Segment(parent, spiral(k / (float)seg), spiral((k + 1) / (float)seg), h * 0.012f, Gold, baseMat);
+        var path = new List<Vector3>(seg + 1);
+        for (int k = 0; k <= seg; k++) path.Add(spiral(k / (float)seg));
+        Tube(parent, path, h * 0.012f, 6, Gold, baseMat);
         // Étoile dorée dressée au sommet
         Material starMat = Part(null, parent, b + Vector3.up * h * 1.0f, Vector3.one * h * 0.16f, Quaternion.identity, Gold, baseMat, true, StarMesh());
         // Part always returns a new material and has just parented the star last, so the final
@@ -320,15 +328,104 @@
     float timer;
     int phase;
 
-    /// <summary>Brin de guirlande orienté de p0 vers p1 (cylindre le long du segment).</summary>
-    Material Segment(Transform parent, Vector3 p0, Vector3 p1, float thickness, Color color, Material baseMat)
-    {
-        Vector3 d = p1 - p0; float len = d.magnitude;
-        // Very short segments are skipped, which also keeps d / len from dividing by zero.
-        if (len < 1e-5f) return null;
-        // The cylinder's y scale is half its length; the extra 0.3 × thickness makes consecutive
-        // segments overlap so the wire shows no gaps at the joints.
-        return Part(PrimitiveType.Cylinder, parent, (p0 + p1) * 0.5f, new Vector3(thickness, len * 0.5f + thickness * 0.3f, thickness), Quaternion.FromToRotation(Vector3.up, d / len), color, baseMat, false);
+    /// <summary>
+    /// Tube continu le long de <paramref name="points"/> (repère du parent), fermé aux deux bouts.
+    /// thickness est le diamètre en unités monde, comme l'échelle d'un cylindre primitif.
+    /// </summary>
+    Material Tube(Transform parent, List<Vector3> points, float thickness, int sides, Color color, Material baseMat)
+    {
+        // Consecutive points closer than 1e-5 give no direction to follow and are dropped; a path
+        // left with fewer than two points builds nothing.
+        var pts = new List<Vector3>(points.Count);
+        foreach (Vector3 p in points)
+            if (pts.Count == 0 || (p - pts[pts.Count - 1]).sqrMagnitude > 1e-10f) pts.Add(p);
+        if (pts.Count < 2) return null;
+
+        // Ring offsets are world-size, so they are divided by the parent's scale like Part's sizes.
+        Vector3 ls = parent.lossyScale;
+        Vector3 inv = new Vector3(1f / Mathf.Max(ls.x, 0.0001f), 1f / Mathf.Max(ls.y, 0.0001f), 1f / Mathf.Max(ls.z, 0.0001f));
+        Mesh mesh = BuildTubeMesh(pts, thickness * 0.5f, Mathf.Max(3, sides), inv);
+        tubeMeshes.Add(mesh);
+
+        GameObject g = new GameObject("Déco");
+        g.transform.SetParent(parent, false);
+        // The vertices are already in the parent's frame, so the tube keeps an identity transform;
+        // it never gets a collider.
+        g.transform.localPosition = Vector3.zero;
+        g.transform.localRotation = Quaternion.identity;
+        g.transform.localScale = Vector3.one;
+        g.AddComponent<MeshFilter>().sharedMesh = mesh;
+        MeshRenderer rend = g.AddComponent<MeshRenderer>();
+        rend.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+        Material mat = MakeMaterial(color, baseMat, false);
+        rend.sharedMaterial = mat;
+        return mat;
+    }
+
+    /// <summary>
+    /// Anneaux de <paramref name="sides"/> sommets le long du chemin, orientés par transport
+    /// parallèle pour que le tube ne se torde pas ; inv compense l'échelle du parent.
+    /// </summary>
+    static Mesh BuildTubeMesh(List<Vector3> pts, float radius, int sides, Vector3 inv)
+    {
+        int n = pts.Count;
+        var verts = new List<Vector3>();
+        var norms = new List<Vector3>();
+        var tris = new List<int>();
+        // Tangent at each point: central difference inside the path, one-sided at both ends.
+        Vector3 Tangent(int i)
+        {
+            Vector3 d = pts[Mathf.Min(i + 1, n - 1)] - pts[Mathf.Max(i - 1, 0)];
+            return d.sqrMagnitude > 1e-12f ? d.normalized : Vector3.up;
+        }
+        Vector3 prevT = Tangent(0);
+        // Any direction perpendicular to the first tangent starts the frame.
+        Vector3 normal = Vector3.Cross(prevT, Mathf.Abs(prevT.y) < 0.9f ? Vector3.up : Vector3.right).normalized;
+        for (int i = 0; i < n; i++)
+        {
+            Vector3 t = Tangent(i);
+            // Parallel transport: turn the previous normal by the rotation taking the previous
+            // tangent to this one, then square it up against the new tangent.
+            normal = Quaternion.FromToRotation(prevT, t) * normal;
+            normal = Vector3.ProjectOnPlane(normal, t).normalized;
+            Vector3 binormal = Vector3.Cross(t, normal);
+            prevT = t;
+            for (int s = 0; s < sides; s++)
+            {
+                float a = s * Mathf.PI * 2f / sides;
+                Vector3 dir = normal * Mathf.Cos(a) + binormal * Mathf.Sin(a);
+                verts.Add(pts[i] + Vector3.Scale(dir * radius, inv));
+                norms.Add(dir);
+            }
+        }
+        // Side quads between ring i and ring i + 1, wound so their faces point outward.
+        for (int i = 0; i < n - 1; i++)
+            for (int s = 0; s < sides; s++)
+            {
+                int a0 = i * sides + s, a1 = i * sides + (s + 1) % sides;
+                int b0 = a0 + sides, b1 = a1 + sides;
+                tris.AddRange(new[] { a0, a1, b0, a1, b1, b0 });
+            }
+        // Caps get their own copies of the ring vertices so the sides keep smooth normals.
+        void AddCap(int ring, Vector3 outward, bool reverse)
+        {
+            int c = verts.Count;
+            verts.Add(pts[ring]); norms.Add(outward);
+            for (int s = 0; s < sides; s++) { verts.Add(verts[ring * sides + s]); norms.Add(outward); }
+            for (int s = 0; s < sides; s++)
+            {
+                int r0 = c + 1 + s, r1 = c + 1 + (s + 1) % sides;
+                if (reverse) tris.AddRange(new[] { c, r1, r0 });
+                else tris.AddRange(new[] { c, r0, r1 });
+            }
+        }
+        AddCap(0, -Tangent(0), true);
+        AddCap(n - 1, Tangent(n - 1), false);
+
+        var mesh = new Mesh { name = "TrioTube" };
+        mesh.SetVertices(verts); mesh.SetNormals(norms); mesh.SetTriangles(tris, 0);
+        mesh.RecalculateBounds();
+        return mesh;
     }
 
     /// <summary>Place une pièce (primitive, ou mesh personnalisé à défaut un cône) dans le repère du chariot.</summary>
@@ -357,12 +454,21 @@
 
         MeshRenderer rend = g.GetComponent<MeshRenderer>();
         rend.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-        // Matériau : clone du matériau du chariot, texture retirée pour garder des couleurs franches.
+        Material mat = MakeMaterial(color, baseMat, emissive);
+        rend.sharedMaterial = mat;
+        return mat;
+    }
+
+    /// <summary>
+    /// Matériau : clone du matériau du chariot, texture retirée pour garder des couleurs franches,
+    /// enregistré dans partMats pour OnDestroy.
+    /// </summary>
+    Material MakeMaterial(Color color, Material baseMat, bool emissive)
+    {
         Material mat = baseMat != null ? new Material(baseMat) : new Material(Shader.Find("Standard"));
         mat.mainTexture = null;
         if (mat.HasProperty("_Glossiness")) mat.SetFloat("_Glossiness", emissive ? 0.8f : 0.25f);
         SetColor(mat, color, emissive ? 1.6f : 0f);
-        rend.sharedMaterial = mat;
         partMats.Add(mat);
         return mat;
     }
@@ -468,7 +574,9 @@
 
     void OnDestroy()
     {
-        // Destroys every material created by Part when the decoration goes away.
+        // Destroys every material created by Part or Tube, and this cart's tube meshes, when the
+        // decoration goes away.
         foreach (Material m in partMats) if (m != null) Object.Destroy(m);
+        foreach (Mesh m in tubeMeshes) if (m != null) Object.Destroy(m);
     }
 }
